The startup routine of EntityPersistenceBootstrap is hard to follow. Collecting each module's entity definitions and bounded-context interfaces is spelled out inline as two near-identical loops. All four structure errors repeat the same exception and formatting boilerplate, and the interface mapping converts and looks up entries it already holds. Make the routine read as a short sequence of steps, with each rule stated in one place, so that the next change to these rules is easy to make and review. Behaviour must stay exactly as it is: same checks, same order, same exception type and same message texts.

The loop over modules in Start does three jobs for each module. It calls LoadStructures, merges module.Definitions into the shared dictionary, and merges module.BoundedContexts into the shared collection. Only the first is a single line. The other two are full loops, each with its own containment test, its own multi-line throw and its own Add, so the shape of the step disappears under its detail.

The two merging loops follow the same pattern: walk what the module offers, refuse anything already present with an InvalidOperationException that names the module, otherwise keep it. The mapping further down raises two more errors of the same type, again by wrapping string.Format in a new InvalidOperationException. That makes four copies of the wrapping, and in the longer two the message sits three levels inside the call.

The mapping part has a different awkwardness. It filters the dictionary into a list of key and value pairs, groups those pairs by PersistenceModelName, copies each group into another list, takes the single pair, and then uses the pair's key to index back into definitions. The definition it finds that way is the Value it is already holding. The key matters only for the IsClass and IsAssignableFrom filter, and after that every step needs just the definition.

I want to give each merge its own private method, taking the module and the shared collection. The module loop then reads as load, add definitions, add bounded contexts. Both methods can be static, because they use nothing from the instance. The rule about one module per entity type, now an inline comment, becomes the summary of the method that enforces it, and the equivalent rule for interfaces gets the same treatment.

I consider folding both merges into one generic method and decide against it. The definitions loop tests ContainsKey and prints keyValuePair.Key.Name, while the interface loop tests Contains and prints the Type itself. The targets differ too, a dictionary against a plain collection. A shared method would need delegates for the test, the insertion and the displayed value plus a message parameter, and that is harder to read than two small loops. What is identical in all four places is building the exception, so that is the part worth sharing.

For that I use a small method that takes a format and its arguments and returns the exception, leaving the throw keyword at each call site. Returning rather than throwing keeps the control flow obvious to the reader and to the compiler, and the stack trace still begins in the method that found the problem. The call goes through string.Format with the same arguments in the same positions, so the texts come out unchanged.

One detail of the params signature deserves care. The error for an interface with no implementation passes a single argument, boundedContext, whose static type is Type. Type does not convert to object[], so the compiler wraps it in a one-element array and placeholder zero receives it as before. The other three errors pass two arguments each, which are wrapped the same way.

Take a concrete duplicate. Suppose two modules both define a class named Customer. Under the present lines the first module's entry goes into definitions, and on the second module ContainsKey returns true, so an InvalidOperationException is thrown whose text starts with "Já foi definido um EntityDefinition para a classe Customer." and ends with the second module's string form. With the merge in its own method, the same test runs on the same dictionary at the same moment and yields the same text, since Key.Name and module are still the two arguments.

Now the mapping. Suppose Shop.IOrders is implemented by Order with schema "sales" and by LegacyOrder with schema "archive". Today that gives two pairs, two groups of one, and two lookups in definitions before each BoundedContexts.Add. With definitions selected straight after the filter there are still two groups of one, and Single returns the very object the lookup would have returned, so both entities receive the interface. If both schemas are "sales", there is one group of two in either form, and the error names 'Shop.IOrders' and 'sales'.

Edge cases around the schema name do not move. GroupBy accepts a null key, so definitions without a PersistenceModelName still fall into one group together, and a null in the message still formats as an empty string. I read the name from the group's Key directly, which is what the local schemaName holds today. The filtered list stays materialised with ToList, because its Count is checked before the grouping and I see no reason to run the assignability test twice.

Order matters because it decides which error surfaces first. I keep the per-module sequence: load this module, merge its definitions, then its interfaces, and only then move to the next module. Splitting this into one pass that loads every module and two passes that merge would look tidy, but a duplicate in the second module would then be reported only after the third had also loaded. That is an observable difference, and this work should have none.

I also leave the interface collection as it is. A HashSet would avoid the linear Contains, but the mapping walks that collection afterwards, and a list guarantees the order in which interfaces were declared while a set does not document one. With two unimplemented interfaces, that order picks which one the message names. The note about the linear scan therefore moves along with the check, where it remains true.

Nothing public changes. Start keeps its signature, and the new methods are private, so code that starts this module has nothing to adapt. The comments above the grouping still describe what happens, since each implementing definition gets the interface added to its BoundedContexts and a shared schema name still stops startup.

Tests should pin the behaviour that a restructuring could disturb. I would cover a duplicate entity type across two modules, a duplicate interface across two modules, an interface with no implementing class, and two implementations in one schema, asserting both InvalidOperationException and the full message in each case. A positive case with two implementations in different schemas should check that both definitions list the interface exactly once. A final case with a duplicate in the second of three modules should check that the third is never asked to load, which protects the ordering I am careful to keep.

@@ -66,34 +66,8 @@
             {
                 module.LoadStructures();
 
-                foreach (KeyValuePair<Type, EntityDefinition> keyValuePair in module.Definitions)
-                {
-                    // An entity type may be defined by only one module across all modules. A
-                    // second definition stops startup, naming the module in the message.
-                    if (definitions.ContainsKey(keyValuePair.Key))
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(
-                                "Já foi definido um EntityDefinition para a classe {0}. Foi efetuada uma nova tentativa de definir no módulo {1}.",
-                                keyValuePair.Key.Name, module));
-                    }
-                    definitions.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-
-                foreach (Type boundedContext in module.BoundedContexts)
-                {
-                    // The same rule applies to bounded-context interfaces. The collection is a
-                    // list, so Contains scans it linearly.
-                    if (boundedContexts.Contains(boundedContext))
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(
-                                "Já foi definido um BoundedContext para a interface {0}. Foi efetuada uma nova tentativa de definir no módulo {1}.",
-                                boundedContext, module));
-                    }
-
-                    boundedContexts.Add(boundedContext);
-                }
+                AddDefinitions(module, definitions);
+                AddBoundedContexts(module, boundedContexts);
             }
 
             // Mapear interface no EntityDefinition
@@ -101,24 +75,23 @@
             {
                 // Only concrete classes assignable to the interface count. An interface with no
                 // implementing definition stops startup.
-                List<KeyValuePair<Type,EntityDefinition>> exposingEntities = definitions.Where(p => p.Key.IsClass && boundedContext.IsAssignableFrom(p.Key)).ToList();
-                if( exposingEntities.Count == 0 )
-                    throw new InvalidOperationException( string.Format("Não foi definida uma implementação da interface {0}.", boundedContext) );
+                List<EntityDefinition> exposingDefinitions = definitions
+                    .Where(p => p.Key.IsClass && boundedContext.IsAssignableFrom(p.Key))
+                    .Select(p => p.Value)
+                    .ToList();
+                if( exposingDefinitions.Count == 0 )
+                    throw CreateStructureException("Não foi definida uma implementação da interface {0}.", boundedContext);
 
                 // Grouping by PersistenceModelName allows one implementation per schema. If two
                 // defined classes implement the same interface and share a schema name, startup
                 // throws. If their schemas differ, each one gets the interface added to its
                 // BoundedContexts.
-                var entitiesBySchema = exposingEntities.GroupBy(x => x.Value.PersistenceModelName);
-                foreach (var entitiesInSchema in entitiesBySchema)
+                foreach (var definitionsInSchema in exposingDefinitions.GroupBy(x => x.PersistenceModelName))
                 {
-                    string schemaName = entitiesInSchema.Key;
-                    List<KeyValuePair<Type,EntityDefinition>> entitiesToMap = entitiesInSchema.ToList();
-                    if( entitiesToMap.Count > 1 )
-                        throw new InvalidOperationException( string.Format("Foi definido mais de uma implementação para a mesma interface '{0}' no schema '{1}'.", boundedContext, schemaName) );
+                    if( definitionsInSchema.Count() > 1 )
+                        throw CreateStructureException("Foi definido mais de uma implementação para a mesma interface '{0}' no schema '{1}'.", boundedContext, definitionsInSchema.Key);
 
-                    var entityToMap = entitiesToMap.Single();
-                    definitions[entityToMap.Key].BoundedContexts.Add( boundedContext );
+                    definitionsInSchema.Single().BoundedContexts.Add( boundedContext );
                 }
             }
 
@@ -154,6 +127,43 @@
         #endregion
 
         /// <summary>
+        /// Adds the module's entity definitions to the shared ones. An entity type may be defined
+        /// by only one module across all modules. A second definition stops startup, naming the
+        /// module in the message.
+        /// </summary>
+        private static void AddDefinitions(EntityPersistenceModule module, IDictionary<Type, EntityDefinition> definitions)
+        {
+            foreach (KeyValuePair<Type, EntityDefinition> keyValuePair in module.Definitions)
+            {
+                if (definitions.ContainsKey(keyValuePair.Key))
+                {
+                    throw CreateStructureException(
+                        "Já foi definido um EntityDefinition para a classe {0}. Foi efetuada uma nova tentativa de definir no módulo {1}.",
+                        keyValuePair.Key.Name, module);
+                }
+                definitions.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the module's bounded-context interfaces to the shared ones, under the same rule as
+        /// the entity definitions. The collection is a list, so Contains scans it linearly.
+        /// </summary>
+        private static void AddBoundedContexts(EntityPersistenceModule module, ICollection<Type> boundedContexts)
+        {
+            foreach (Type boundedContext in module.BoundedContexts)
+            {
+                if (boundedContexts.Contains(boundedContext))
+                {
+                    throw CreateStructureException(
+                        "Já foi definido um BoundedContext para a interface {0}. Foi efetuada uma nova tentativa de definir no módulo {1}.",
+                        boundedContext, module);
+                }
+                boundedContexts.Add(boundedContext);
+            }
+        }
+
+        /// <summary>
         /// Runs for each newly initialized operation context. The handler reads the factory back
         /// from ApplicationContext.Current by type and attaches it. An InvalidOperationException is
         /// logged as a warning and the context continues without the factory; other exceptions
@@ -171,5 +181,14 @@
                 LoggingContext.For<EntityPersistenceBootstrap>().Warn("Não foi possível adicionar o MetadataFactory ao OperationContext.", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the exception that stops startup when the loaded structures are inconsistent.
+        /// The caller throws it.
+        /// </summary>
+        private static InvalidOperationException CreateStructureException(string format, params object[] arguments)
+        {
+            return new InvalidOperationException(string.Format(format, arguments));
+        }
     }
 }
